The database name column factory is harder to read than its job warrants. CreateColumn holds the column it has just built under a general type and casts it back whenever it needs something specific, its two bindings are set up in different styles, and the attribute reading carries checks that can never matter. Simplify this so the setup reads plainly, with the resulting column and its behaviour unchanged.

CreateColumn creates a ZoomableTextBoxColumn and immediately stores it in a variable typed DataGridColumn. Everything awkward nearby follows from that: setting Binding needs a cast to DataGridBoundColumn, and setting ZoomType needs a cast back to the type the object already had at its creation. The visibility binding has the same trouble, since it is kept as whatever UIUtils returns and cast to MultiBinding at the point where its Bindings collection is used. None of these casts decides anything; they only hide two simple assignments and an Add call.

The smallest cure is to let the local keep its real type. The method still returns DataGridColumn, so callers get the same thing, and the conversion on return is implicit. For the visibility binding I move the cast to where the value is obtained. It is still a hard cast, so a wrong type from UIUtils would still fail there, just before the Add call. I could split the zoom setup into helper methods, but each would have a single caller and a couple of statements, which adds names without removing any repetition.

The two Binding objects are also written in two ways: one passes its path to the constructor, the other starts empty and gets a PropertyPath afterwards. I use the constructor for both and put the update options of the first in an initializer, so the comment about losing focus sits directly above the whole binding. For a property called DbName the path is "Data.DbName" both before and after, with LostFocus and NotifyOnSourceUpdated set to true; the zoom binding points at "Data.IsFileBasedDb" either way. The options are now set before the binding is assigned to the column, as they already are today, so the order that matters is kept.

In ReadFactoryParams, GetCustomAttributes returns an empty array when nothing matches, so the null test is dead weight. The "as" conversion is misleading too: the lookup is filtered by ColumnPropertiesAttribute, and the result is dereferenced at once without a check, so a direct cast says what is meant. I turn the length test into an early return. I stay with this lookup and do not switch to a single-attribute one, because that would throw if a property ever carried several attributes, where today the first one wins. DataSourceDefinition attaches this factory to a property with MaxLength = 30, and maxTextLength becomes 30 under both forms. With no attribute, both forms leave layoutWeight and maxTextLength as they were, which the comment in CreateColumn relies on, so that comment stays true.

A test should pin the outcome, not the shape: the returned column is a ZoomableTextBoxColumn with ZoomType.SelectOpenFile, its binding has the expected path, trigger and notification flag, and IsZoomEnabledProperty is bound to Data.IsFileBasedDb. It is also worth calling the factory once with an attributed property and then with a plain one, to confirm the earlier values still carry over. WPF columns probably need an STA thread in such a test.

@@ -21,25 +21,25 @@
     int maxTextLength;
     public DataGridColumn CreateColumn(DataGrid columnOwner, PropertyInfo propertyInfo)
     {
-      DataGridColumn dbNameColumn = new ZoomableTextBoxColumn();
+      var dbNameColumn = new ZoomableTextBoxColumn();
       // This must run before the width is computed. Without the attribute, the fields keep
       // whatever an earlier call on this factory left, or zero.
       ReadFactoryParams(propertyInfo);
 
-      Binding binding = new Binding("Data." + propertyInfo.Name);
       // Edits reach the source only when the cell loses focus, and SourceUpdated fires so
       // listeners see them.
-      binding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
-      binding.NotifyOnSourceUpdated = true;
-      ((DataGridBoundColumn)dbNameColumn).Binding = binding;
-      ((ZoomableTextBoxColumn)dbNameColumn).ZoomType = ZoomType.SelectOpenFile;
+      dbNameColumn.Binding = new Binding("Data." + propertyInfo.Name)
+      {
+        UpdateSourceTrigger = UpdateSourceTrigger.LostFocus,
+        NotifyOnSourceUpdated = true
+      };
+      dbNameColumn.ZoomType = ZoomType.SelectOpenFile;
 
-      var zoomEnabledBinding = new Binding();
-      zoomEnabledBinding.Path = new PropertyPath("Data.IsFileBasedDb");
+      var zoomEnabledBinding = new Binding("Data.IsFileBasedDb");
       BindingOperations.SetBinding(dbNameColumn, ZoomableTextBoxColumn.IsZoomEnabledProperty, zoomEnabledBinding);
 
-      var zoomButtonVisibilityBinding = UIUtils.GetZoomButtonVisibilityBinding();
-      ((MultiBinding)zoomButtonVisibilityBinding).Bindings.Add(zoomEnabledBinding);
+      var zoomButtonVisibilityBinding = (MultiBinding)UIUtils.GetZoomButtonVisibilityBinding();
+      zoomButtonVisibilityBinding.Bindings.Add(zoomEnabledBinding);
       BindingOperations.SetBinding(dbNameColumn, ZoomableTextBoxColumn.ZoomButtonVisibilityProperty, zoomButtonVisibilityBinding);
       // The width is measured on MaxLength + 3 wide 'W' characters in the grid's font; for
       // MaxLength 10 that is 13 characters.
@@ -50,12 +50,12 @@
     protected void ReadFactoryParams(PropertyInfo propertyInfo)
     {
       object[] columnProperties = propertyInfo.GetCustomAttributes(typeof(ColumnPropertiesAttribute), false);
-      if (columnProperties != null && columnProperties.Length > 0)
-      {
-        ColumnPropertiesAttribute columnFactoryParams = columnProperties[0] as ColumnPropertiesAttribute;
-        layoutWeight = columnFactoryParams.LayoutWeight;
-        maxTextLength = columnFactoryParams.MaxLength;
-      }
+      if (columnProperties.Length == 0)
+        return;
+
+      var columnFactoryParams = (ColumnPropertiesAttribute)columnProperties[0];
+      layoutWeight = columnFactoryParams.LayoutWeight;
+      maxTextLength = columnFactoryParams.MaxLength;
     }
   }
 }
